Pressing Play on a challenge item starts a check request and then a level download, but nothing ties those replies to the press that caused them. If the item is given another level meanwhile, the check, the file and the record handed to the game can come from different levels. If Play is pressed again, here or on another item, both starts run on and whichever finishes last decides what is played.

The level that was pressed should be used from beginning to end, and only the newest press should open a level or show a failure. An overtaken start should end silently.

LoadLevel runs two network steps in a row. It posts play_level_before, and when the reply begins with 0 it downloads the level file and hands the bytes, the record and the Gaming status to GameCenter before loading EditScene. The callbacks that use the level all read the field xUserLevelVo at the moment they run. That field is whatever SetInfo stored last, so it describes the item now, not the item as it was when Play was pressed.

The mix-up follows directly from this. The request body reads xUserLevelVo.levelId, the download reads xUserLevelVo.levelUrl after the check has replied, and PutPalyerLevel reads xUserLevelVo after the download has finished. Those are three separate moments with network waits between them. Both challenge panels fill an item by calling SetInfo straight after AddItem, and whether the list hands back used items still has to be checked. The start sequence should not depend on the answer.

Take an item showing level 12. The player presses Play, the body carries 12, and the item is given level 40 while the download is running. Under the present lines the bytes come from level 12, but PutPalyerLevel receives the record of level 40, so the scene and the record disagree. If the change comes earlier, before the check replies, level 12 is checked and level 40 is downloaded. With the record captured at the press, the body, the address, the logged uid and the record given to GameCenter all belong to level 12 in both cases.

The second half of the problem is overlapping starts. Nothing in LoadLevel notices that another start is under way. Suppose level 7 is pressed on one item and level 9 on another, and the file for 7 arrives last. Today both downloads call LoadSceneAsync, and the later one puts level 7 into GameCenter although the player asked for 9 most recently. A refusal for 7 is just as awkward, because its failure dialog appears while 9 is still loading. The loading dialog probably covers the buttons much of the time, but the outcome should not rest on that.

I want the newest press to win, so each press takes a number from a counter and carries it through its callbacks. The counter has to be static, since the competing press may come from a different item and they all feed the same GameCenter. With the counter at 0, the press on 7 gets 1 and the press on 9 gets 2. Every reply for 7 then finds 1 against 2 and stops, whatever order the replies come in, while 9 goes through to EditScene.

The obvious alternative is to disable buttonPlay while a start is running. That only covers one item, so two items could still race, and it brings a state that must be released on every path. An exception in a reply handler would leave the button dead, and touching the button after its panel has been destroyed would be a new way to fail. A number that is only compared has nothing to release. A press that never gets a reply cannot block the next one either.

Capturing the record alone would not be enough, because two consistent starts can still both open the scene. The counter alone would not be enough either, because giving the item a new level is not a press and would leave the number unchanged. I need both values, fixed together at the top of LoadLevel before any dialog or request. That way, even a callback that runs immediately sees the right number.

The comparison belongs in all four reply handlers: success and error of the check, success and error of the download. Testing after the check also means that an overtaken start never begins its download. Testing on success before CloseDialogLoading matters as well, since otherwise the old start would close the loading dialog that now stands for the new one. An overtaken failure shows nothing, which a player may notice, and that is what is wanted.

I also move the download into a method of its own, taking the record and the press number. Nested inside the check's reply, the two steps share indentation and state in a way that makes it easy to reach for the field again. With the parameters spelled out, what a start depends on is plain. The order of the handover to GameCenter stays as it is, and so do the message texts and the order of the values in the request body.

Some limits remain. A second press still posts its own check, even for the same level, because the first request is already on its way and I have no way to withdraw it from here. Once a start has called LoadSceneAsync, a later press while the scene is still loading can start another level, as it can today. The comment at the top of the class should say that a newer press takes over, since this is now part of how the item behaves.

A test with a controllable network layer should pin down a few cases. One press with a 0 reply hands over matching bytes and record. Changing the item's level between the press and either reply still yields the pressed level. With two presses on two items, only the second reaches LoadSceneAsync in either reply order, and a refusal or error for the first shows no dialog. A refusal of the only press must still show its failure dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one challenge level and starts it when Play is pressed. SetInfo stores the XUserLevelVo
  * and fills the pass marker, author name, level name and two labels. LoadLevel uses the stored
- * record for a check request, then downloads the level file and hands everything to GameCenter to
- * load the edit scene.
+ * record, as it stands when Play is pressed, for a check request, then downloads that level's
+ * file and hands everything to GameCenter to load the edit scene. A newer press, on this or any
+ * other challenge item, takes over from a start that is still running.
  */
 using LitJson;
 using System;
@@ -20,6 +21,9 @@
     public UIText uITextLablTwo;
     private XUserLevelVo xUserLevelVo;
     private EditSceneInfo mEditSceneInfo;
+    // Number of the newest Play press. It is shared by all challenge items, because they all
+    // load into the same GameCenter and only one of them can win.
+    private static int lastPlayNumber;
     public void PutSceneInfo(byte[] data)
     {
         MessageData messageData = MessageData.CreateMessage(data);
@@ -56,29 +60,24 @@
     }
     private void LoadLevel()
     {
+        // The callbacks below run later, when this item may already show another level. They use
+        // the level and the number taken here, never the field.
+        XUserLevelVo level = xUserLevelVo;
+        int playNumber = ++lastPlayNumber;
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         // There are two requests in sequence. play_level_before is posted first, and only a
         // leading 0 in its reply starts the download from levelUrl. Any other value shows a
-        // failure dialog.
+        // failure dialog. Replies to an older press are dropped without a dialog.
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("play_level_before"), b =>
         {
+            if (playNumber != lastPlayNumber)
+            {
+                return;
+            }
             MessageData messageData = MessageData.CreateMessage(b);
             if(messageData.GetInt() == 0)
             {
-                BerryNetObj.Instance.HttpGetBytes(xUserLevelVo.levelUrl, (bytes) =>
-                 {
-                     Debug.Log("用户ID" + xUserLevelVo.uid);
-                     UITipsWindow.Instance.CloseDialogLoading();
-                     // Scene bytes, the level record and the Gaming status are all handed to
-                     // GameCenter before LoadSceneAsync starts loading EditScene.
-                     GameCenter.Instance.PutSceneInfo(bytes);
-                     GameCenter.Instance.PutPalyerLevel(xUserLevelVo);
-                     GameCenter.Instance.GameStatus = GameStatus.Gaming;
-                     GameCenter.Instance.LoadSceneAsync("EditScene");
-                 },(e) =>
-                 {
-                     UITipsWindow.Instance.ShowDialog(e,true);
-                 });
+                DownloadLevel(level, playNumber);
             }
             else
             {
@@ -87,15 +86,44 @@
 
         },(e)=>
         {
-            UITipsWindow.Instance.ShowDialog(e, true);
+            if (playNumber == lastPlayNumber)
+            {
+                UITipsWindow.Instance.ShowDialog(e, true);
+            }
         },()=>
         {
             // The body is, in order: the current user id, the string "1", then the level id.
             MessageData messageData = new MessageData();
             messageData.AddInt(XUserInfoManager.XUserInfo.id);
             messageData.AddString("1");
-            messageData.AddInt(xUserLevelVo.levelId);
+            messageData.AddInt(level.levelId);
             return messageData;
         });
     }
+    // Second step of a start: downloads the file of the pressed level and enters EditScene,
+    // unless a newer press has taken over in the meantime.
+    private void DownloadLevel(XUserLevelVo level, int playNumber)
+    {
+        BerryNetObj.Instance.HttpGetBytes(level.levelUrl, (bytes) =>
+        {
+            if (playNumber != lastPlayNumber)
+            {
+                return;
+            }
+            Debug.Log("用户ID" + level.uid);
+            UITipsWindow.Instance.CloseDialogLoading();
+            // Scene bytes, the level record and the Gaming status are all handed to
+            // GameCenter before LoadSceneAsync starts loading EditScene.
+            GameCenter.Instance.PutSceneInfo(bytes);
+            GameCenter.Instance.PutPalyerLevel(level);
+            GameCenter.Instance.GameStatus = GameStatus.Gaming;
+            GameCenter.Instance.LoadSceneAsync("EditScene");
+        },(e) =>
+        {
+            if (playNumber == lastPlayNumber)
+            {
+                UITipsWindow.Instance.ShowDialog(e,true);
+            }
+        });
+    }
 }
